The vertex construction for the power-up button repeats the same -60 degree turn expression three times, and builds the second and third bars with two near-identical copy loops. Each bar should be derived the same way in one place, so the shape is easier to adjust without changing how it looks.

CreateVertices builds the first bar by hand in vertices 0 to 3. It then derives the other two bars with two loops that have the same shape. Each loop takes the previous four vertices, rotates them about a pivot with RotatePointAroundOrigin, and offsets them by a fifth of one edge. The first loop pivots on vertices[3] and adds (vertices[3] - vertices[0]) * 0.2f. The second pivots on vertices[5] and subtracts (vertices[6] - vertices[5]) * 0.2f. The angle, -1.0f * 60.0f * Mathf.PI / 180.0f, is written out three times. To change the turn or the way a bar is stepped, someone has to edit several copies that must stay in sync.

I want a named constant for the angle and a small private helper that writes the next bar from a starting index, a pivot and a shift. Then each derived bar is a single call. The constant keeps the exact expression, so the float value does not move; Mathf.PI is a compile-time constant, so this works as a const. I considered a helper that took a sign and an edge pair so it could compute the shift itself. That hides too much for a two-call use, so the caller passes the already computed shift vector. The existing "-pi/3" comment moves onto the constant.

The pivot and shift can safely be evaluated before the loop runs. The first bar's loop only writes indices 4 to 7 while reading 0, 3 and the pivot 3. The second bar's loop writes 8 to 11 while reading 5 and 6. So nothing the original loops read changes during them. Subtracting (vertices[6] - vertices[5]) * 0.2f is replaced by adding (vertices[5] - vertices[6]) * 0.2f. In floating point those are the same, because negating a difference only flips the sign. Assigning the rotated point and then adding the shift is the same arithmetic as adding it in one expression. The centering on com and the rest of the class are untouched.

With lineWidth = 0.2, vertices[1] starts at (-0.2, 0, 0) and is turned by about -1.047 radians about the origin. That gives roughly (-0.1, 0.173, 0) for vertices[2], both before and after the change. A test should compare all twelve entries of vertices after Start against the previous values for a couple of lineWidth settings.

@@ -24,6 +24,18 @@
     return ret;
   }
 
+  // -60 degrees in radians is -pi/3, about -1.047.
+  private const float barTurn = -1.0f * 60.0f * Mathf.PI / 180.0f;
+
+  /// <summary>
+  /// Writes the four vertices after the bar starting at index first: that bar turned by barTurn
+  /// about pivot and then moved by shift.
+  /// </summary>
+  private void AddTurnedBar(int first, Vector3 pivot, Vector3 shift) {
+    for (int i = first; i < first + 4; ++i)
+      vertices[i + 4] = RotatePointAroundOrigin(vertices[i], pivot, barTurn) + shift;
+  }
+
   /// <summary>
   /// Builds three bars of four vertices each. Each bar is the previous one turned by -60 degrees
   /// about one of its corners and shifted by 20% of an edge.
@@ -31,20 +43,13 @@
   private void CreateVertices() {
     vertices[0] = new Vector3(0.0f, 0.0f, 0.0f);
     vertices[1] = new Vector3(-lineWidth, 0.0f, 0.0f);
-    // -60 degrees in radians is -pi/3, about -1.047.
-    vertices[2] = RotatePointAroundOrigin(vertices[1], vertices[0], -1.0f * 60.0f * Mathf.PI / 180.0f);
+    vertices[2] = RotatePointAroundOrigin(vertices[1], vertices[0], barTurn);
     vertices[3] = vertices[2];
     vertices[3].x += lineWidth;
     vertices[2].x -= lineWidth * 2.0f;
     vertices[1].x -= lineWidth * 2.0f;
-    for (int i = 0; i < 4; ++i) {
-      vertices[i + 4] = RotatePointAroundOrigin(vertices[i], vertices[3], -1.0f * 60.0f * Mathf.PI / 180.0f);
-      vertices[i + 4] += (vertices[3] - vertices[0]) * 0.2f;
-    }
-    for (int i = 4; i < 8; ++i) {
-      vertices[i + 4] = RotatePointAroundOrigin(vertices[i], vertices[5], -1.0f * 60.0f * Mathf.PI / 180.0f);
-      vertices[i + 4] -= (vertices[6] - vertices[5]) * 0.2f;
-    }
+    AddTurnedBar(0, vertices[3], (vertices[3] - vertices[0]) * 0.2f);
+    AddTurnedBar(4, vertices[5], (vertices[5] - vertices[6]) * 0.2f);
     // Subtracting this centroid makes transform.Rotate spin the shape around its middle.
     Vector3 com = (vertices[2] + vertices[4] + vertices[10]) / 3.0f;
     for (int i = 0; i < 12; ++i) {
